When a test helper fails, the message says almost nothing about the game's state. A rejected command reports only the command and the reply. A wrong scene after the click-through reports only the scene name. A missing label says only that it "is not shown". A missing object in an alpha check ends in a bare null reference. To see what went wrong, one has to rerun the test with extra prints. Failures from these shared helpers should describe the screen at that moment: the active scene, each visible text and what it says, and which other objects are active.

The base class runs every command through `Go`. It asserts that the reply does not start with "no ", "unknown", "missing", "not a" or "error", and does not contain "scaled to zero". The only message it gives is the command and the reply, such as "click Btn_Career: no Btn_Career". That tells me the object is missing. It does not tell me which page of the menu was up instead, or which scene was active. `ToUpgrade` ends with `Assert.Equal("Upgrade", Scene)` and `GoToLevel` with `Assert.StartsWith("GamePlay_", Scene)`. Those name the wrong scene but nothing else on it. `Text` fails with "name is not shown". `Alpha` calls `Find(name).GetComponent<CanvasGroup>()` with no check at all, so a missing object gives a NullReferenceException and no name. These are the helpers nearly every menu, upgrade and play test goes through. When they fail, the fix starts with a blind rerun.

What I want is one description of the screen that every failure message can append. Everything needed is already in the file. `EngineHost.SceneObjects` is the set the finders search, `activeInHierarchy` is what `Find` treats as shown, and `GetComponent<Text>()` is how `Text` reads a label. So I add a static `OnScreen()`. It starts with "scene " and the active scene name. Then it gives one line for each active object that has a Text component, as the name and the quoted text. Last comes one "also active:" line that lists the names of the other active objects once each. Texts come first because they are what the asserts compare. Plain names come last because that is where a misspelt or not-yet-shown button would be found.

I don't name it `Screen`. That would hide `UnityEngine.Screen` inside every test class, and any subclass that reads the screen size through it would stop compiling. `OnScreen` has no such clash.

`Go` keeps exactly the same rejection condition. I only change what happens when it holds. I don't want the dump built for every successful command, because `Assert.False(cond, message)` evaluates its message eagerly. So the check becomes an `if` that calls `Assert.True(false, …)` only on failure. The loop now counts, and the message reads like "click LevelC_3: no LevelC_3 (command 3 of 4)" followed by the screen. That matters because tests pass several commands at once, for example "click Btn_Play", "click Btn_" + mode, "click Level…", "wait 1.5". The same command text can also appear twice in one call, so the position tells me which one was rejected. The replies are still appended and returned as before, so callers that use the returned text see no change.

For the two scene checks I use `Assert.True` with the same condition, `Scene == "Upgrade"` and `Scene.StartsWith("GamePlay_")`. The message names the expected scene and then gives the screen. That dump begins with the actual scene, so nothing the old assertions reported is lost. Each helper runs once per test, so building the message eagerly there costs nothing worth worrying about. The checks are neither loosened nor widened. A test that reached "Upgrade" before still passes, and one that did not still fails.

`Text` and `Alpha` now share a small `Shown(name)`. It returns the active object of that name, or fails with "name is not shown" followed by the screen. `Text` keeps its message prefix and its result. `Alpha` returns the same alpha when the object is there. When it is not, the test now fails on an assertion that names the object instead of a null reference, so only the failure text changes. `Rows` goes through `Text` and gains the dump for free. `Find`, `Any`, `All` and `Active` stay as they are, because several tests use `Find` directly and `Active` must keep returning false quietly.

Some edge cases. `EngineHost.SceneObjects` can hold destroyed objects, so I filter with the same `g &&` test the finders use before touching `activeInHierarchy`. Several objects may share a name, such as the repeated "Btn_UALevels" that one menu test walks with `All`. Each text line is printed, but plain names go through `Distinct()` so the list stays readable. An object whose text is empty shows as `""`, which is itself a useful clue. If nothing is active, the dump is the scene line plus an empty "also active:" line. That is fine, and it still points at the scene.

An example. Suppose a career test calls `ToUpgrade("Career", 2)` while only level 1 is unlocked, and the stand-in answers the third click with a reply starting "no ". Today the failure reads "click LevelC_2: " and the reply. After this it reads the same, then "(command 3 of 4)", then "scene 0_Menu", the visible texts such as `Text_Coins = "1234"`, and an "also active:" list that includes LevelC_1. That shows straight away which levels are on screen. In a second case a menu test asks for `Alpha("Packs")` after "Packs" has been hidden. Today that is a NullReferenceException from inside the base class. Now it is "Packs is not shown" plus the scene and what is active.

The header comment says the class offers "short ways to run commands and read the screen". I extend it to say that failures describe the screen, and the summaries of `Go` and the new helpers say the same. Nothing else in the file refers to failure messages, so no other comment becomes false.

A test could pin this down by calling `Go` with a made-up button inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>` and checking that the message contains "scene 0_Menu" and the coin text. That would fix the format before later tests start leaning on it.

@@ -1,5 +1,5 @@
 // Shared start for the tests: resets the engine stand-in and the game's statics, collects the log,
-// and offers short ways to run commands and read the screen.
+// and offers short ways to run commands and read the screen; failing checks describe what was on screen.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,14 +33,16 @@
     /// <summary>Starts the game: "LoadingScene", then "0_Menu".</summary>
     protected static void Begin() { Example.Game.Start(); }
 
-    /// <summary>Runs commands; fails on one the example cannot carry out.</summary>
+    /// <summary>Runs commands; fails on one the example cannot carry out, saying which and what was on screen.</summary>
     protected static string Go(params string[] commands)
     {
         var sb = new StringBuilder();
-        foreach (var c in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
+            string c = commands[i];
             string r = Example.Game.Do(c);
-            Assert.False(r.StartsWith("no ") || r.StartsWith("unknown") || r.StartsWith("missing") || r.StartsWith("not a") || r.StartsWith("error") || r.Contains("scaled to zero"), c + ": " + r);
+            if (r.StartsWith("no ") || r.StartsWith("unknown") || r.StartsWith("missing") || r.StartsWith("not a") || r.StartsWith("error") || r.Contains("scaled to zero"))
+                Assert.True(false, c + ": " + r + " (command " + (i + 1) + " of " + commands.Length + ")\n" + OnScreen());
             sb.Append(r);
         }
         return sb.ToString();
@@ -50,7 +52,7 @@
     protected static void ToUpgrade(string mode = "Career", int level = 1)
     {
         Go("click Btn_Play", "click Btn_" + mode, "click Level" + mode[0] + "_" + level, "wait 1.5");
-        Assert.Equal("Upgrade", Scene);
+        Assert.True(Scene == "Upgrade", "expected scene Upgrade\n" + OnScreen());
     }
 
     /// <summary>Starts afresh and clicks through menu, level and upgrade into the level.</summary>
@@ -64,7 +66,7 @@
         Begin();
         ToUpgrade(career ? "Career" : "Timer", level);
         Go("click Btn_Play", "wait 1");
-        Assert.StartsWith("GamePlay_", Scene);
+        Assert.True(Scene.StartsWith("GamePlay_"), "expected a GamePlay_ scene\n" + OnScreen());
     }
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
@@ -72,13 +74,15 @@
     protected static GameObject Any(string name) { return All(name).FirstOrDefault(); }
     protected static GameObject Find(string name) { return All(name).FirstOrDefault(g => g.activeInHierarchy); }
     protected static bool Active(string name) { return Find(name) != null; }
-    protected static string Text(string name)
+    /// <summary>The active object of that name; fails with what is on screen when there is none.</summary>
+    protected static GameObject Shown(string name)
     {
         var g = Find(name);
-        Assert.True(g != null, name + " is not shown");
-        return g.GetComponent<Text>().text;
+        if (g == null) Assert.True(false, name + " is not shown\n" + OnScreen());
+        return g;
     }
-    protected static float Alpha(string name) { return Find(name).GetComponent<CanvasGroup>().alpha; }
+    protected static string Text(string name) { return Shown(name).GetComponent<Text>().text; }
+    protected static float Alpha(string name) { return Shown(name).GetComponent<CanvasGroup>().alpha; }
     // The targets panel as shown: "name count" for each active row.
     protected static string[] Rows()
     {
@@ -87,6 +91,22 @@
     }
     protected bool Logged(string part) { return Log.Any(l => l.Contains(part)); }
 
+    /// <summary>The screen as text for failure messages: the scene, each active text with what it says,
+    /// then the names of the other active objects.</summary>
+    protected static string OnScreen()
+    {
+        var shown = EngineHost.SceneObjects.Where(g => g && g.activeInHierarchy).ToList();
+        var sb = new StringBuilder("scene " + Scene);
+        foreach (var g in shown)
+        {
+            var t = g.GetComponent<Text>();
+            if (t != null) sb.Append("\n  ").Append(g.name).Append(" = \"").Append(t.text).Append('"');
+        }
+        var others = shown.Where(g => g.GetComponent<Text>() == null).Select(g => g.name).Distinct();
+        sb.Append("\n  also active: ").Append(string.Join(", ", others.ToArray()));
+        return sb.ToString();
+    }
+
     protected static GameObject Shark { get { return GameManager._instance.mg_CurrentShark; } }
     protected static SharkControlls_New Controls { get { return Shark.GetComponent<SharkControlls_New>(); } }
     protected static LevelInfo Level { get { return GameManager._instance.scr_LevelInfo; } }
